When dive session creation fails, the helper's error message is thrown away, so the boot panel and other listeners only learn that creation failed, never why. They should be able to read the reason for the latest failure when the FAILED status arrives.

Today the coroutine passes three callbacks to IxvavoCacheHelper.createDiveSessionInstance. The error callback receives a string, `_onErrorResponse`, but only clears `diveSession` and sets the status to DIVE_SESSION_CREATION_FAILED. The message goes nowhere. Listeners react to DIVE_SESSION_CREATION_STATUS_CHANGED by reading DiveSessionCreationStatus, and the boot panel switches on all three states. So a failed creation can only ever be shown as a bare failure, with nothing to tell the user or a tester what went wrong.

I want to keep the status enum and the event exactly as they are, because other classes switch on those values. I will add a read-only string property next to `diveSession` that holds the message from the last failed creation. It has a private setter, so only this manager writes it. The other option would be a richer event payload. EventManager.TriggerEvent is called here with only an event id, though, so a payload would mean touching the event system. A property that listeners read, the same way they already read the status, fits the existing pattern.

Ordering matters because the status setter fires the event synchronously. The error text therefore has to be stored before DiveSessionCreationStatus is set to FAILED. Otherwise a listener handling that event would read a stale value. For the same reason, the message is cleared before the status becomes DIVE_SESSION_CREATING. An old failure then does not linger while a new attempt is in progress or after it succeeds. Before the first attempt the property is null, since C# auto-properties start at the default and I do not want to rely on initializer syntax. Callers must treat null and empty alike.

As an example, suppose the helper reports "network unreachable". Today listeners see DIVE_SESSION_CREATION_FAILED and `diveSession` is null. With the change they see the same two things, and the new property also reads "network unreachable" while the FAILED event is being handled. On the next createDiveSession call, the property reads empty once the CREATING event fires. A test should pin down that the message is visible from inside the FAILED handler and gone by the CREATING handler.

@@ -19,6 +19,17 @@
     /// Set by a successful creation and cleared by a failed one; closeDiveSession reads it.
     /// </summary>
     public DiveSession diveSession;
+
+    /// <summary>
+    /// Error message reported by the helper for the last failed creation. It is set before the
+    /// FAILED status is broadcast, so listeners can read it while handling that event. It is
+    /// cleared (empty) when a new creation starts, and is null before the first attempt.
+    /// </summary>
+    public string diveSessionCreationError
+    {
+        get;
+        private set;
+    }
 
     public enum DIVE_SESSION_CREATION_STATUS
     {
@@ -71,6 +82,8 @@
 
     private IEnumerator coroutine_CreateDiveSession()
     {
+        // Clear any earlier failure before listeners hear about the new attempt.
+        diveSessionCreationError = string.Empty;
         DiveSessionCreationStatus = DIVE_SESSION_CREATION_STATUS.DIVE_SESSION_CREATING;
 
         Device device = Device.autoBuild();
@@ -95,6 +108,8 @@
                             (string _onErrorResponse) => {
                                 // No earlier session stays current after a failed creation.
                                 diveSession = null;
+                                // Store the reason first: setting the status fires the event synchronously.
+                                diveSessionCreationError = _onErrorResponse;
                                 DiveSessionCreationStatus = DIVE_SESSION_CREATION_STATUS.DIVE_SESSION_CREATION_FAILED;
                             });
         yield break;
